The unstiffened column web check at the beam tension flange always takes the force as spreading over five times k_c × c_t. That only suits a flange with column continuing past it on both sides. Where the flange sits at the end of a column, only one side is left to spread into, and the result is too high, which is unconservative. Callers need to be able to say that the flange is at the column end and get a spread of 2.5 times instead, with or without the times factor. The logged equation must show the coefficient actually used. Existing calls must keep their results and log text.

Both Calc methods evaluate phi × (b_sc + 5.0 × k_c × c_t) × t_wc × f_ycw, and one of them scales that by TimesFactor. The 5.0 is a literal in each product, so a caller has no say in it. The same literal is typed into the two log templates, twice in each: once in the half with symbols and once in the half with numbers.

I read the 5.0 as two halves, 2.5 on each side of the flange, because b_sc is the loaded length and the added term is how far the force fans out beyond it. At the end of a column one of those sides has no web to fan out into. The present code still counts it, and since the term is added inside the bracket, the capacity comes out too large. For a strength check that is the wrong direction to be off in.

The example already in the comment shows the size of it. With phi 0.9, b_sc 30, k_c 20, c_t 1, t_wc 10 and f_ycw 300, the bracket is 30 + 100 = 130, the product is 390000, and phi brings it to 351000. A flange at the column end gets that same 351000 today. With a one-sided spread the bracket is 30 + 50 = 80, the product is 240000 and the result is 216000. With a TimesFactor of 2 the two figures become 702000 and 432000.

A caller could try to get there by passing half of k_c or half of c_t. The number would be right, but the log would then print a k_c or c_t that does not belong to the section, beside a 5.0 that does not describe the situation. Anyone checking the printed equation against the drawing would be misled. So the choice has to be an input in its own right, and the log has to follow it.

I considered taking the distance from the flange to the column end and cutting off the spread on that side gradually. It is more refined, but it raises questions this formula does not answer, such as where the distance is measured from. It also clashes with the existing signatures: six doubles plus one more double is exactly the shape of the overload that starts with TimesFactor. A raw coefficient as a double has the same clash, and would invite arbitrary values. A bool named atColumnEnd avoids both, because a bool does not convert to a double and the compiler can always tell the overloads apart.

I add the bool as a last parameter on new overloads instead of making it optional on the present ones. The two existing signatures stay exactly as they are, so code already compiled against them keeps working as well as code that is rebuilt. Both pass false, which selects the 5.0.

Four bodies with the same product would be four chances to drift, so only the factored method with atColumnEnd computes anything, and the other three forward to it. The old method without a factor did not multiply by 1.0, whereas now it does in effect, but multiplying a double by 1.0 returns the same value. The order of multiplication inside the bracket also stays spread × k_c × c_t, so results for existing calls are identical and not merely close. The log call sits in that one body, so each calculation is still logged once.

For the log, I pass the coefficient to WriteToLog and put it at the end of each value array. That makes it {21} in the template with the factor and {20} in the one without. Appending it leaves all the other indices alone, and the note that the second template runs one lower than the first still holds. Inserting it where it reads in the formula would mean renumbering most of both templates for no gain.

How the coefficient is turned into text needs some care. The unitless values use ToSmartString with DataType.Decimal, but that may well print 5 or 5.00, and the log text for existing calls must not shift. I format it with "0.0" and the invariant culture, which gives 5.0 and 2.5 whatever the regional settings are. That needs System.Globalization.

Two comments need attention. The header says that the doubler formula with n_d 0 gives the same number, which is true only for the two-sided spread, so it has to say so. It also says each Calc computes the value itself, which no longer describes the forwarding overloads. Both log entries cite p. 23 of the guide, and I keep that reference for the one-sided case too. Whether that page covers it still has to be checked.

Tests should pin 351000 for the example through the old signatures and through the new ones with false, and 216000 with true, within a small tolerance. A factor of 2 with true should give 432000. With c_t at 0 the spread term vanishes, so true and false must agree. With logging on, an existing call should still print 5.0 in both halves of the equation, and a column end call should print 2.5 in both, with and without a factor.

@@ -1,24 +1,39 @@
 /*
  * Computes phi × (b_sc + 5·k_c·c_t) × t_wc × f_ycw, with an overload that scales the product by
- * TimesFactor. This is the doubler tension-flange formula without its (1 + n_d) term, so that
- * formula with n_d 0 gives the same number. Each Calc computes the value first, then passes the
- * inputs and that result to WriteToLog only while logging is active, at low priority.
+ * TimesFactor. At the end of a column the 5 becomes 2.5, which the overloads with atColumnEnd
+ * offer. With the 5, this is the doubler tension-flange formula without its (1 + n_d) term, so
+ * that formula with n_d 0 gives the same number. Every overload ends in one Calc, which computes
+ * the value first, then passes the inputs and that result to WriteToLog only while logging is
+ * active, at low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
 	public class EqDWLocalYieldingOfUnstiffenedColumnWebAtBeamTensionFlange : EqEquation
 	{
 		/// <summary>
+		/// Multiple of k_c × c_t that the flange force spreads over in the web, on both sides of
+		/// the flange together.
+		/// </summary>
+		private const double SpreadBothSides = 5.0;
+
+		/// <summary>
+		/// The same on one side only, for a flange at the end of the column.
+		/// </summary>
+		private const double SpreadOneSide = 2.5;
+
+		/// <summary>
 		/// When MustApplyTimesFactor accepts the factor, {7} carries TimesFactor in both halves of
-		/// the template. The value array must stay in the order the indices expect.
+		/// the template. The value array must stay in the order the indices expect. The spread
+		/// coefficient comes last in it and is also used in both halves.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double Result)
+		private static void WriteToLog(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double spread, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9} + 5.0*{10}*{11})*{12}*{13}) = {7} * ({14}*({15} + 5.0*{16}*{17})*{18}*{19}) = {5}{20}{5}", new string[]
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9} + {21}*{10}*{11})*{12}*{13}) = {7} * ({14}*({15} + {21}*{16}*{17})*{18}*{19}) = {5}{20}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -40,13 +55,14 @@
 					c_t.ToSmartString(DataType.Decimal),
 					t_wc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 					f_ycw.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					spread.ToString("0.0", CultureInfo.InvariantCulture)
 				}, "ASI DG11 p. 23", EQuationPriority.Low);
 				return;
 			}
 			// Without the factor, phi's symbol moves to {7}, so each index is one lower than
 			// above.
-			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7}*({8} + 5.0*{9}*{10})*{11}*{12} = {13}*({14} + 5.0*{15}*{16})*{17}*{18} = {5}{19}{5}", new string[]
+			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7}*({8} + {20}*{9}*{10})*{11}*{12} = {13}*({14} + {20}*{15}*{16})*{17}*{18} = {5}{19}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -67,18 +83,30 @@
 				c_t.ToSmartString(DataType.Decimal),
 				t_wc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 				f_ycw.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				spread.ToString("0.0", CultureInfo.InvariantCulture)
 			}, "ASI DG11 p. 23", EQuationPriority.Low);
 		}
 
 		public static double Calc(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw)
 		{
+			return Calc(TimesFactor, phi, b_sc, k_c, c_t, t_wc, f_ycw, false);
+		}
+
+		/// <summary>
+		/// With atColumnEnd true the column stops at the flange, so the force spreads into the web
+		/// on one side only. With false it spreads on both sides.
+		/// </summary>
+		public static double Calc(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, bool atColumnEnd)
+		{
 			// Example: phi 0.9, b_sc 30, k_c 20, c_t 1, t_wc 10, f_ycw 300. That gives (30 + 100)
-			// × 10 × 300 = 390000, and ×0.9 = 351000.
-			double num = TimesFactor * (phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw);
+			// × 10 × 300 = 390000, and ×0.9 = 351000. At the column end it is (30 + 50) × 10 × 300
+			// = 240000, and ×0.9 = 216000.
+			double spread = atColumnEnd ? SpreadOneSide : SpreadBothSides;
+			double num = TimesFactor * (phi * (b_sc + spread * k_c * c_t) * t_wc * f_ycw);
 			if (EqEquation.IsLogginActive())
 			{
-				EqDWLocalYieldingOfUnstiffenedColumnWebAtBeamTensionFlange.WriteToLog(TimesFactor, phi, b_sc, k_c, c_t, t_wc, f_ycw, num);
+				EqDWLocalYieldingOfUnstiffenedColumnWebAtBeamTensionFlange.WriteToLog(TimesFactor, phi, b_sc, k_c, c_t, t_wc, f_ycw, spread, num);
 			}
 			return num;
 		}
@@ -89,12 +117,15 @@
 		/// </summary>
 		public static double Calc(double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw)
 		{
-			double num = phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw;
-			if (EqEquation.IsLogginActive())
-			{
-				EqDWLocalYieldingOfUnstiffenedColumnWebAtBeamTensionFlange.WriteToLog(1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, num);
-			}
-			return num;
+			return Calc(1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, false);
+		}
+
+		/// <summary>
+		/// Same as the factored overload with atColumnEnd, with TimesFactor 1.0.
+		/// </summary>
+		public static double Calc(double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, bool atColumnEnd)
+		{
+			return Calc(1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, atColumnEnd);
 		}
 	}
 }
